The scene's timed events fire over and over. While Taimer holds 52, 60 or 180, the matching block runs again on every frame that the value stays the same. So sound 1644 is restarted, objects are reactivated and targets are reset many times instead of once. The doc comment even records this as how things behave. Each timed block should run once each time Taimer reaches its value. If Taimer leaves the value and later comes back to it, the block should run again. The FINISh exit and the waiting behaviour of the 60 block should stay as they are.

SceneLogobjectStart is a coroutine that loops once per frame until FINISh becomes true. On each pass it checks three separate conditions: `VCompare.Equals(Taimer.Value, 52)`, `60` and `180`. Each is a plain level test. Nothing records that a block has already run, so every frame in which the comparison is true runs the whole block again. The summary comment states this openly: the blocks run on every frame where Taimer equals the value, "not just once per value".

Taimer probably counts whole seconds, since its checkpoints are 52, 60 and 180. It therefore holds each value for many frames. At about 60 frames per second, the 52 block would run about 60 times. Each time it stops the VarwinAudio wrapper and then calls `Collection.Get(1644).Play()`, so the sound is most likely cut off and restarted each frame instead of playing through. It also deactivates 1617 again, activates and turns on 1716 again, and resets its target to 960 again. The 180 block repeats Activate, TurnOn and SetTarget for 1629 in the same way. These calls may be harmless one at a time, but repeating them every frame is clearly not what the scene means. The sound restart in particular is a real defect.

The 60 block hides the problem partly by accident. It ends with `yield return StartCoroutine(... MoveByAxisByTime(MotionBehaviour.Axis.Y, 60, 2))`, so the loop stalls until the move on 1300 finishes. By then Taimer has probably moved past 60. If Taimer ever stays at 60 longer, though, both moves start again. The fix should cover all three blocks in the same way and should not rely on that wait.

I want edge-triggered behaviour: run a block on the frame where its comparison turns from false to true. I keep one local flag per value, `wasAt52`, `wasAt60` and `wasAt180`, all starting false before the loop. On each pass I compute `isAtNN` from the same `VCompare.NotEmpty(VCompare.Equals(Taimer.Value, NN))` expression the code uses now. I enter the block only when `isAtNN && !wasAtNN`, and after the block I store `wasAtNN = isAtNN`.

A simpler choice would be a one-shot "done" flag that never resets. That would break the case where Taimer is reset and counts up again, which the loop structure clearly allows because it runs until FINISh. With edge triggering, the block runs again once the value has been left and reached again. That matches "once each time Taimer reaches its value".

The flags are locals of the iterator, not fields. A fresh coroutine started by Setup therefore starts clean. The private fields that the scene tests read through reflection do not change.

The 60 block needs care because of its yield. The comparison is computed before the block, and `wasAt60 = isAt60` runs after the awaited move returns, so the flag ends up true once the block has run. If Taimer is still 60 on the next frame, nothing fires again. If it has moved on, the next pass computes false, the flag clears and the block is re-armed. The non-awaited move on 1906 and the awaited move on 1300 keep their arguments and order. The comment about the loop pausing without timer or FINISh checks is still true and stays.

I leave the FINISh check alone. It remains a level test, because the exit should happen on any frame where FINISh is true, and it still closes the logger scope before `yield break`. The logger calls keep their ids and their order inside each block. The log line before each condition is still written on every pass, so the trace still shows every check.

Two examples make the difference concrete. Take Taimer going 51, 52, 52, 52, 53 over five frames. Today the 52 block runs on frames two, three and four, so 1644 gets three Play calls and 1716 three SetTarget calls. With the change, `isAt52` is true on frames two to four but `wasAt52` is true from frame three on, so the block runs only on frame two. On frame five the flag clears. Now take Taimer reset to 0 later and climbing to 180 a second time. The 180 block runs once at the first 180 and once more at the second, not once per frame in each spell.

A test should drive the coroutine by hand with MoveNext while setting Taimer through its LogicVariable. It should check that holding Taimer at 52 over several steps calls Play on 1644 only once. It should check that leaving 52 and coming back runs the block again. It should check that setting FINISh true still ends the enumerator. A fourth case should hold Taimer at 180 across steps and count the SetTarget calls on 1629.

The summary comment must change, since it now describes the old repeating behaviour.

@@ -15,17 +15,23 @@
     public partial class LogicOfScene122 : SceneLogic
     {
         /// <summary>
-        /// Checks Taimer and FINISh every frame. The blocks for 52, 60 and 180 run on every frame
-        /// where Taimer equals that value, not just once per value.
+        /// Checks Taimer and FINISh every frame. The blocks for 52, 60 and 180 run once on the frame
+        /// where Taimer reaches that value, and again only after Taimer has left it and come back.
         /// </summary>
         public IEnumerator SceneLogobjectStart()
         {
             var logger = BlocklyLogger.EnterScope("^e;q;j%12c^6JmAtkIb0");
             logger.Log("G)zNt0mSxfjtwFXiQejd");
+            // Remember whether Taimer already held each value on the previous check, so every
+            // block fires only when its value is reached, not on each frame it is held.
+            var wasAt52 = false;
+            var wasAt60 = false;
+            var wasAt180 = false;
             while (true)
             {
                 logger.Log("ZpP*be8%?g6[BX/4Wje6");
-                if (VCompare.NotEmpty(VCompare.Equals(Taimer.Value, 52)))
+                var isAt52 = VCompare.NotEmpty(VCompare.Equals(Taimer.Value, 52));
+                if (isAt52 && !wasAt52)
                 {
                     logger.Log(":z|0p)#zCQfecBg3QHp#");
                     // This deactivation runs only while 522 is outside the custom zone.
@@ -46,8 +52,10 @@
                     logger.Log(")z:o.,NE@4cw0:_CAIyW");
                     Collection.Get(1716).SetTarget(Collection.Get(960));
                 }
+                wasAt52 = isAt52;
                 logger.Log(",wjcfc$zXOt!64?AXmwT");
-                if (VCompare.NotEmpty(VCompare.Equals(Taimer.Value, 60)))
+                var isAt60 = VCompare.NotEmpty(VCompare.Equals(Taimer.Value, 60));
+                if (isAt60 && !wasAt60)
                 {
                     logger.Log("[kRw5-WFWjkVCCj=vAFQ");
                     Collection.Get(1300).Activate();
@@ -64,8 +72,10 @@
                     // checks run during that time.
                     yield return StartCoroutine(Collection.Get(1300).GetBehaviour<MotionBehaviour>().MoveByAxisByTime(MotionBehaviour.Axis.Y, 60, 2));
                 }
+                wasAt60 = isAt60;
                 logger.Log("w;0+A@jBgsbV5;|Va;RJ");
-                if (VCompare.NotEmpty(VCompare.Equals(Taimer.Value, 180)))
+                var isAt180 = VCompare.NotEmpty(VCompare.Equals(Taimer.Value, 180));
+                if (isAt180 && !wasAt180)
                 {
                     logger.Log("pVvp/I!8ve}N}D78_w6t");
                     Collection.Get(1629).Activate();
@@ -74,6 +84,7 @@
                     logger.Log("X[0A}{0bg:,YuK^*p-ui");
                     Collection.Get(1629).SetTarget(Collection.Get(1284));
                 }
+                wasAt180 = isAt180;
                 logger.Log("zhCG[qRZsKHGO(;?HU/$");
                 // Setting FINISh to true is the only way out of this loop. The logger scope is
                 // closed before leaving.
